The application-environment report spells out the same things again and again. Every column of the environment, its infrastructure and its translated name repeats the full table or alias arguments, and the row query and the count query each put together their own source and criteria. The two must agree for paging to be right, yet nothing but care keeps them together. Remove this repetition so that each rule is stated once. The same rows, column names, default order and counts must come back, and existing callers must need no change. Also correct the description that speaks of an edition table.

The report is built from three sources: the environment table, the infrastructure table and the user-string join under the alias aesa. Each time a column of one of them is needed, the present code calls Column with the whole set of arguments. For the environment that means MultiEntitiesEnum.AppEnvironment first and true last, for the infrastructure MultiEntitiesEnum.Infra and true, and for the name the alias constant followed by ListEntity.UserString.

Counting them, I find nine environment columns written this way: five in Source, one in the default ORDER BY, and three in the virtual table for NameId, InfraId and Deleted. The infrastructure has four and the name string has five. In all eighteen calls the only part that carries information is the attribute; the rest is boilerplate the eye has to skip. It is also where a slip would hide, since a missing true or a wrong entity looks almost the same as its neighbours.

The second repetition matters more. BuildAttributeQuery appends a SELECT, then FROM with BuildVirtualTableQuery, then the criteria. BuildCountQuery does the same with COUNT(*) in place of the columns. A comment in the count says that it runs over the same virtual table and criteria so that it matches the unpaged load, but that is a promise kept by hand. If someone adds a condition to one method and forgets the other, the total no longer fits the rows, and a paged list shows too many or too few pages.

For the columns I want three small private methods, EnvColumn, InfraColumn and NameStringColumn, each taking just the attribute and supplying the fixed arguments. Source then reads as a plain mapping from report attribute to source column, and the join conditions fit on shorter lines. The parameter type is Enum, because the attributes come from several enum types: the environment alone is asked for StandardAttributes, AppEnvironmentAttributes and TrackingAttributes members. Column already takes an Enum variable in the AS part of the select list, and its entity form probably declares the same type, which the compiler settles at once.

I consider replacing the if chain in Source by a dictionary keyed by attribute. It would remove the repeated Equals calls, but the values depend on instance methods, so the table would have to hold delegates or be filled per instance. That is more machinery than nine entries deserve. The chain also keeps its clear ending, where an attribute that is not listed gives null and is skipped by the loop that collects the columns. I keep the chain and its order.

For the two queries I want one private method, BuildFilteredQuery, that takes the select list and the criteria and returns the builder with SELECT, FROM and criteria in place. The load passes its joined columns and goes on with sort and paging; the count passes COUNT(*) and returns the result directly. The alternative is to have the count call BuildAttributeQuery in some special mode, but that method always adds an order, falling back to the key when no sort is given, and an ORDER BY has no place in a count. Sharing only the common front part avoids that.

Returning the builder, instead of filling one passed in, is deliberate. The code uses += on its builder, which assigns the result back to the local variable, so handing back the final value is right whether or not the operator works in place. AppendWhereCriteria is called exactly as today, with the builder and the criteria, and I leave it alone. The explanation that the virtual table already ends with its WHERE moves along with that call, because that is where a reader needs it.

Take a load for StandardAttributes.Id and AppEnvReportAttributes.Name with null criteria and a null sort. Today the select list holds the environment's Id column and the Value column under aesa, each followed by AS and the report's column, and the order is the environment key with ASC. Afterwards EnvColumn and NameStringColumn make the very same Column calls, the select list is joined with the same comma and space, and the order expression is the same. The pieces reach the builder in the same sequence: SELECT, FROM, criteria, order, paging.

The count with the same null criteria differs in one detail of assembly. Today it appends "SELECT COUNT(*) FROM " and the virtual table as one string; afterwards "SELECT COUNT(*)" and the part starting with FROM are two appends. The load already depends on the builder separating such pieces, since its select list ends without a space and FROM follows in the next append. So the statement stays valid and means the same, though the white space before FROM may be whatever the builder puts there.

Another small shift is that the load creates its builder after collecting the columns and not before. Source and Column take nothing from that builder, so the order of these two steps has no bearing on the query. The public and overridden methods keep their signatures, and the alias constant keeps its name and value. The callers I know of construct the object from a storage and set Language from the current culture; both still work untouched, and the language still falls back to fr in the join when it is null.

The description of Source needs mending as well. It speaks of the edition table, but the columns come from the environment, the infrastructure and the user string, so it points the reader at something this report does not use. I reword it to name the virtual table, which is what all three belong to. The comments on sort order and on the left join for the infrastructure remain true and stay as they are.

A test should pin the query text instead of the new private methods. For the load I would compare the statement for all report attributes with a fixed expected text, once with no sort and once with a given one, so that a swapped entity in any mapping shows up. For the count I would check, with and without criteria, that everything from FROM onwards equals the same part of a load up to its ORDER BY. That last check states the real rule: the total and the rows are drawn from one source.

@@ -53,30 +53,54 @@
         private Logger Log { get { return m_logger ?? (m_logger = Logger.GetLogger("OBVATO.Core.DataAccess.DAAppEnvReport")); } }
 
         /// <summary>
-        /// The column of the edition table that each report attribute reads.
+        /// A column of the environment table, as the queries here name it.
+        /// </summary>
+        private string EnvColumn(Enum attribute)
+        {
+            return Column(MultiEntitiesEnum.AppEnvironment, attribute, true);
+        }
+
+        /// <summary>
+        /// A column of the infrastructure table, as the queries here name it.
+        /// </summary>
+        private string InfraColumn(Enum attribute)
+        {
+            return Column(MultiEntitiesEnum.Infra, attribute, true);
+        }
+
+        /// <summary>
+        /// A column of the joined user string that holds the environment's name.
+        /// </summary>
+        private string NameStringColumn(Enum attribute)
+        {
+            return Column(c_AppEnvStringAlias, ListEntity.UserString, attribute);
+        }
+
+        /// <summary>
+        /// The column of the virtual table that each report attribute reads.
         /// </summary>
         private string Source(Enum attribute)
         {
             // Attributes not listed here give null and are left out of the SELECT. Name comes from
             // the joined user string, so it is null for an environment with no matching string.
             if (attribute.Equals(StandardAttributes.Id))
-                return Column(MultiEntitiesEnum.AppEnvironment, StandardAttributes.Id, true);
+                return EnvColumn(StandardAttributes.Id);
             if (attribute.Equals(AppEnvReportAttributes.AppEnvKey))
-                return Column(MultiEntitiesEnum.AppEnvironment, AppEnvironmentAttributes.AppEnvKey, true);
+                return EnvColumn(AppEnvironmentAttributes.AppEnvKey);
             if (attribute.Equals(AppEnvReportAttributes.Name))
-                return Column(c_AppEnvStringAlias, ListEntity.UserString, UserStringAttributes.Value);
+                return NameStringColumn(UserStringAttributes.Value);
             if (attribute.Equals(AppEnvReportAttributes.RunningState))
-                return Column(MultiEntitiesEnum.AppEnvironment, AppEnvironmentAttributes.AppEnvState, true);
+                return EnvColumn(AppEnvironmentAttributes.AppEnvState);
             if (attribute.Equals(AppEnvReportAttributes.AppVersion))
-                return Column(MultiEntitiesEnum.AppEnvironment, AppEnvironmentAttributes.AppVersion, true);
+                return EnvColumn(AppEnvironmentAttributes.AppVersion);
             if (attribute.Equals(AppEnvReportAttributes.SupportScheduledUpdates))
-                return Column(MultiEntitiesEnum.AppEnvironment, AppEnvironmentAttributes.SupportScheduledUpdates, true);
+                return EnvColumn(AppEnvironmentAttributes.SupportScheduledUpdates);
             if (attribute.Equals(AppEnvReportAttributes.InfraName))
-                return Column(MultiEntitiesEnum.Infra, InfraAttributes.Name, true);
+                return InfraColumn(InfraAttributes.Name);
             if (attribute.Equals(AppEnvReportAttributes.InfraKey))
-                return Column(MultiEntitiesEnum.Infra, InfraAttributes.Key, true);
+                return InfraColumn(InfraAttributes.Key);
             if (attribute.Equals(AppEnvReportAttributes.InfraWebApi))
-                return Column(MultiEntitiesEnum.Infra, InfraAttributes.SynchronizeApi, true);
+                return InfraColumn(InfraAttributes.SynchronizeApi);
             return null;
         }
 
@@ -91,7 +115,6 @@
 
         public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
-            var query = Storage.CreateQueryBuilder();
             var columns = new List<string>();
             foreach (Enum attribute in attributes)
             {
@@ -100,16 +123,12 @@
                 if (source != null)
                     columns.Add(source + " AS " + Column(attribute));
             }
-            query += "SELECT " + string.Join(", ", columns);
-            query += "FROM " + BuildVirtualTableQuery();
-            // The virtual table already ends with its WHERE, so the criteria are joined to it with
-            // AND.
-            AppendWhereCriteria(query, criteria);
+            var query = BuildFilteredQuery(string.Join(", ", columns), criteria);
 
             // With no sort given, rows come by key ascending; a given sort replaces that order
             // entirely.
             if (sortDescriptor == null || sortDescriptor.Count == 0)
-                query += "ORDER BY " + Column(MultiEntitiesEnum.AppEnvironment, AppEnvironmentAttributes.AppEnvKey, true) + " ASC ";
+                query += "ORDER BY " + EnvColumn(AppEnvironmentAttributes.AppEnvKey) + " ASC ";
             else
                 AppendSortExpression(query, null, sortDescriptor);
 
@@ -119,10 +138,22 @@
 
         public override QueryBuilder BuildCountQuery(ICriteria criteria)
         {
-            var query = Storage.CreateQueryBuilder();
             // Counts over the same virtual table and criteria, without sort or paging, so it
             // matches the unpaged load.
-            query += "SELECT COUNT(*) FROM " + BuildVirtualTableQuery();
+            return BuildFilteredQuery("COUNT(*)", criteria);
+        }
+
+        /// <summary>
+        /// Selects the given list from the virtual table under the caller's criteria. Load and
+        /// count both start from it, so they see the same rows.
+        /// </summary>
+        private QueryBuilder BuildFilteredQuery(string selectList, ICriteria criteria)
+        {
+            var query = Storage.CreateQueryBuilder();
+            query += "SELECT " + selectList;
+            query += "FROM " + BuildVirtualTableQuery();
+            // The virtual table already ends with its WHERE, so the criteria are joined to it with
+            // AND.
             AppendWhereCriteria(query, criteria);
             return query;
         }
@@ -140,14 +171,14 @@
             // WHERE still lists an environment, with a null name, when its string is deleted or
             // missing.
             query += "LEFT JOIN " + TableName(ListEntity.UserString) + " AS " + c_AppEnvStringAlias +
-                     " ON " + Column(c_AppEnvStringAlias, ListEntity.UserString, UserStringAttributes.Key) + " = " + query.FormatParam("env_app_name") +
-                     " AND " + Column(c_AppEnvStringAlias, ListEntity.UserString, UserStringAttributes.Language) + " = " + query.FormatParam(Language ?? "fr") +
-                     " AND " + Column(c_AppEnvStringAlias, ListEntity.UserString, UserStringAttributes.ParentId) + " = " + Column(MultiEntitiesEnum.AppEnvironment, AppEnvironmentAttributes.NameId, true) +
-                     " AND " + Column(c_AppEnvStringAlias, ListEntity.UserString, TrackingAttributes.Deleted) + " = " + query.FormatParam(false);
+                     " ON " + NameStringColumn(UserStringAttributes.Key) + " = " + query.FormatParam("env_app_name") +
+                     " AND " + NameStringColumn(UserStringAttributes.Language) + " = " + query.FormatParam(Language ?? "fr") +
+                     " AND " + NameStringColumn(UserStringAttributes.ParentId) + " = " + EnvColumn(AppEnvironmentAttributes.NameId) +
+                     " AND " + NameStringColumn(TrackingAttributes.Deleted) + " = " + query.FormatParam(false);
             // A left join, so an environment without infrastructure is still listed, with null
             // infrastructure columns.
-            query += "LEFT JOIN " + TableName(MultiEntitiesEnum.Infra) + " ON " + Column(MultiEntitiesEnum.Infra, StandardAttributes.Id, true) + " = " + Column(MultiEntitiesEnum.AppEnvironment, AppEnvironmentAttributes.InfraId, true);
-            query += "WHERE " + Column(MultiEntitiesEnum.AppEnvironment, TrackingAttributes.Deleted, true) + " = " + query.FormatParam(false);
+            query += "LEFT JOIN " + TableName(MultiEntitiesEnum.Infra) + " ON " + InfraColumn(StandardAttributes.Id) + " = " + EnvColumn(AppEnvironmentAttributes.InfraId);
+            query += "WHERE " + EnvColumn(TrackingAttributes.Deleted) + " = " + query.FormatParam(false);
             return query.CommandText;
         }
 
